When the spin config has fewer Directions entries than the machine has reels, a regular spin fails only once the affected reel's first cell is due to accelerate. The error is a bare index failure that names neither the reel nor the setting. A missing direction should be reported when that reel's spin is being set up, as an invalid operation stating the reel and how many directions are configured. Correctly configured spins must behave as they do now.

SpinRegular builds a sequence of actions for one reel and returns it. The target velocity of each cell is worked out inside the callback that calls AccelerateSpinningEntity, and that is the only place where SpinConfig.Directions is indexed by reel. If the config has too few entries, building the sequence succeeds and the failure waits until the callback runs. For any reel after the first, that is also after the SpinStartDelay wait. What comes out is a plain index error from inside an action, and whoever configured the game has to work back from there to the setting.

Take five Directions entries and reel index 5. Today SpinRegular(5) returns a sequence as if all were well, and the first cell callback then throws an out-of-range exception. With the check in place, SpinRegular(5) throws an InvalidOperationException straight away, saying "Reel 5 has no spin direction: the spin config has 5 Directions entries, and every reel needs one." For a valid setup, say SingleEntitySpinSpeed 1000 and direction -1, the target is 0 on the first axis and -800 on the second, both before and after.

The obvious alternative is to compute the velocity once at the top of SpinRegular and let the callbacks capture it. I prefer not to, because SpinConfig is read afresh when each cell starts. The action is constructed with both a regular and a free spin config, so SpinConfig probably picks between them, and freezing the speed at build time could change which values a cell gets. So I check at the start of SpinRegular and still compute the velocity in the callback, through a small helper that repeats the check. If a different config is in force by then and it is too short, the message is just as clear.

Falling back to some default direction would hide the mistake and could send a reel the wrong way, so throwing is right. InvalidOperationException fits better than an argument exception, since the reel number is fine and the configuration is what falls short. I leave a direction of zero alone: it gives a zero target velocity, which looks odd, but I cannot tell that it is always an error.

For the number of entries I use Count() from System.Linq, which works for an array or a list alike, so the check does not depend on which one the config exposes. That needs System.Linq, and the exception needs System. On either collection the count is cheap, so repeating it per cell costs next to nothing. A Directions that is null still fails, only earlier than today. The method's summary should mention the new exception, because anyone calling it can now meet it there.

The same action is created by the providers of both Game180 and Game184, so both gain the earlier error, and it is worth checking that their configs have an entry for every reel. A test should pin down that a reel index equal to the number of entries throws from SpinRegular itself, with both numbers in the message, and that the last configured reel still builds its sequence. It should also confirm that a running cell receives the same target velocity as before.

@@ -10,7 +10,9 @@
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game180.SlotActions
 {
     using ReelsEngine = global::ReelEngine.GameComponents.ReelsEngine;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Pulse;
     using Pulse.Actions.Interval;
 
@@ -25,8 +27,14 @@
         /// action that accelerates that cell from rest to 0.8 times SingleEntitySpinSpeed, along
         /// the reel's configured direction, over AccelerationDuration.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The spin config has no direction for the reel.
+        /// </exception>
         protected override AbstractIntervalAction SpinRegular(int reel)
         {
+            // Report a missing direction now rather than when the first cell starts to move.
+            EnsureDirectionConfigured(reel);
+
             var startSpin = new List<AbstractIntervalAction>();
             if (reel > 0)
             {
@@ -45,7 +53,7 @@
                         reelIndex,
                         lineIndexPos,
                         new Vector2D(0, 0),
-                        new Vector2D(0,SpinConfig.SingleEntitySpinSpeed*0.8f*SpinConfig.Directions[reel]),
+                        GetTargetVelocity(reelIndex),
                         SpinConfig.AccelerationDuration);
                 },true);
                 startSpin.Add(action);
@@ -53,5 +61,29 @@
 
             return new SequenceIntervalAction(startSpin);
         }
+
+        /// <summary>
+        /// Velocity a cell of the reel accelerates to, read from the spin config in force at the call.
+        /// </summary>
+        private Vector2D GetTargetVelocity(int reel)
+        {
+            EnsureDirectionConfigured(reel);
+            return new Vector2D(0,SpinConfig.SingleEntitySpinSpeed*0.8f*SpinConfig.Directions[reel]);
+        }
+
+        /// <summary>
+        /// Throws if the spin config has no Directions entry for the reel.
+        /// </summary>
+        private void EnsureDirectionConfigured(int reel)
+        {
+            int directionCount = SpinConfig.Directions.Count();
+            if (reel >= directionCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Reel {0} has no spin direction: the spin config has {1} Directions entries, and every reel needs one.",
+                    reel,
+                    directionCount));
+            }
+        }
     }
 }
